Some well-meant delimiter lines in template PDFs are rejected or misread. A delimiter on the last line of a page, with no line break after it, fails. Leaving the effective date blank to reach the protection or alert field makes the item invalid, and so does a blank alert field. A folder id with spaces around it is looked up with those spaces. These lines should be read as the author intended, with blank fields treated as omitted. Conversely, an unrecognised alert value must invalidate the whole distribution, as a bad date already does.

The delimiter scan takes a stretch of page text, splits it on question marks, and then splits the account part on commas into an array read by position. Several small assumptions along that path hold only for a line that is complete, unpadded and followed by a line break. A template author can easily produce lines that break them, and each break shows up as an invalid item or a failed lookup.

The first assumption is in how the delimiter text is cut out. The length passed to Substring is the position of the next newline minus idx. When the delimiter is the last text on the page and nothing follows it, IndexOf returns -1 and the length becomes negative. With idx at 40 the length is -41, so Substring throws ArgumentOutOfRangeException before Delimiter is ever assigned. The surrounding code probably turns that into an invalid item, although nothing is wrong with the line itself.

The natural reading of a missing newline is that the line runs to the end of the text. So I take the newline position once, keep the current length when it is found, and otherwise take everything from idx onwards. With idx at 40 and a newline at 95, both the present and the new lines take 55 characters. With no newline, the present line throws and the new one yields the rest of the page text, which is exactly the delimiter line.

The second assumption concerns the effective date. The array is positional, so a line that wants to set protection or alert but has no date must leave the date slot empty. Take an account part such as W1,F1,GRP.PRV.9,SEE,,,D1,SAT. Index 5 is an empty string, yet the length is 8, so the date branch runs whenever the workspace is resolved and its settings enable effective dates.

In that branch TryParse returns false for the empty string, and the fallback Parse with en-US throws FormatException. The catch sets EffectiveDateErrorCode to FileSplit_InvalidEffectiveDate and clears both the item's IsValid and the distribution's isValid. So the author is told that a date they never gave is wrong, and the whole distribution suffers for it. After the change the same line leaves EffectiveDate alone, sets no error code, and goes on to the protection and alert fields.

I considered folding a blank test into the existing EffectiveDateEnabled condition. It would work, but that block is already a try inside an else inside three ifs, and it parses a good date twice, once in TryParse and once more in Parse. Moving the parsing into a small private method lets the blank case and the successful case return early, and it uses the value TryParse has already produced. The condition on workspaceSetting stays where it is, so workspaces without effective dates still ignore the field.

The rules for a date that is actually given must not move. The current culture is still tried first and en-US second, and a text that neither accepts still gets the same error code, the same two flags and the same logged FormatException. A value such as notadate therefore fails after the change just as it does now. Only a field that is empty or made of whitespace takes the new early return.

The alert field has the same blank problem at the end of the line. A trailing comma, as in a line ending with D1 and a comma, makes the array eight long with an empty last element. The branch is entered on length alone, and an empty string contains none of the recognised words, so it presumably falls to the last else and gets FileSplit_InvalidAlertFormat. Requiring some text as well as the length makes that line behave like one that stops at D1. SendAlertErrorCode has been set to null just before, so nothing stale remains.

One side effect is worth stating. Skipping the alert branch for a blank field also skips the code at its end that adjusts the immediate-alert override, so a blank alert now leaves that setting as it was, exactly as an omitted field does. I think that is the right meaning: an author who writes nothing should not be switching anything on. It applies only to lines that today end up invalid anyway.

The opposite mistake sits in the else branch for alerts that are filled in but not understood. It sets the error code and the item's IsValid to false, but it never touches the distribution's isValid. The date handling clears both. With an alert of MAYBE, the present lines mark the item bad while the distribution flag keeps whatever value it had, so a single bad alert can sit in a distribution that still looks valid. Clearing isValid there brings the two checks into line.

This last point is the one place where the result becomes stricter, and a caller can notice it: a distribution whose only fault is an unrecognised alert will now be flagged invalid. How the flag is used further on still has to be checked, but since the item is already invalid I would not expect any working distribution to be stopped by it. Blank alerts no longer reach this branch, so the stricter rule cannot catch somebody who merely left a comma behind.

The folder id is the remaining gap. It is stored straight from accountInfo[1], so an account part with a space after the first comma gives an id such as " F1", and GetFolderById is asked for that exact string. Whether the helper tolerates padding would have to be checked, but the id is also kept on the item and should be clean there regardless. Trimming at the assignment fixes the stored value and the lookup together. A blank folder id is still passed on as an empty string, because a missing target folder is not something to hide quietly.

I do not extend the blank rule any further than the date and the alert. Those are the two fields where an empty value is actively treated as an error in the branches I am touching, and a general reader for all the fields would alter more than the problem calls for. The comment describing the account list says each field is optional from the end, so it needs a sentence saying that a blank date or alert type counts as left out. The scan is started from item creation with no arguments and no return value, and that call stays as it is.

A test should feed one-page templates through the scan. It should pin a delimiter ending the page text with no newline, the line with an empty date followed by D1 and SAT in a workspace with effective dates enabled, and a trailing empty alert, all three giving valid items. It should also check that a padded folder id is stored without spaces, that notadate still yields the date error code, and that MAYBE as an alert clears the flag on both the item and the distribution.

@@ -171,8 +171,10 @@
 							distributionItem.Parent = this;
 							distributionItem.Upload = true;
 							// The delimiter text runs from the delimiter up to the next newline on
-							// the page, and that single line is then split on '?'.
-							distributionItem.Delimiter = s.Substring(idx, s.IndexOf("\n", idx) - idx);
+							// the page, or to the end of the page text when no newline follows. That
+							// single line is then split on '?'.
+							int lineEnd = s.IndexOf("\n", idx);
+							distributionItem.Delimiter = lineEnd >= 0 ? s.Substring(idx, lineEnd - idx) : s.Substring(idx);
 
 							char[] splitChars = { '?' };
 							string[] result = distributionItem.Delimiter.Split(splitChars);
@@ -191,7 +193,9 @@
 								// The third '?' part is a comma-separated list read by position:
 								// workspace id, folder id, user or group, permission, publication
 								// title, effective date, protection flag and alert type. Each
-								// field is optional from the end.
+								// field is optional from the end. A blank effective date or
+								// alert type counts as left out, so a line can skip the date
+								// and still give the fields after it.
 								string[] accountInfo = result[2].Split(new char[] { ',' });
 
 								// The value DONOTUPLOAD in the first field turns off upload, and
@@ -307,7 +311,9 @@
 
 									if (accountInfo.Length > 1)
 									{
-										distributionItem.folderId = accountInfo[1];
+										// Spaces around the commas are not part of the id, and
+										// the lookup below needs the bare value.
+										distributionItem.folderId = accountInfo[1].Trim();
 										//v5.6 - Fetch folder names from database
 										AbstractFolder folder = WSBHelper.GetFolderById(distributionItem.WorkspaceId, distributionItem.folderId);
 										if (folder != null)
@@ -388,33 +394,12 @@
 									{
 										if (workspace != null)
 										{
-											// The date is parsed only when the workspace settings
-											// enable effective dates. The current culture is tried
-											// first and en-US second; if both fail, the item and
-											// the distribution are marked invalid.
+											// The date is read only when the workspace settings
+											// enable effective dates; otherwise the field is
+											// ignored.
 											if (workspaceSetting != null && workspaceSetting.EffectiveDateEnabled)
 											{
-												DateTime effectiveDate;
-												if (DateTime.TryParse(accountInfo[5], out effectiveDate))
-												{
-													distributionItem.EffectiveDate = DateTime.Parse(accountInfo[5]);
-												}
-												else
-												{
-													try
-													{
-														distributionItem.EffectiveDate = DateTime.Parse(accountInfo[5], CultureInfo.GetCultureInfo("en-us"));
-													}
-													catch (FormatException ex)
-													{
-														distributionItem.EffectiveDate = null;
-														distributionItem.EffectiveDateErrorCode = "FileSplit_InvalidEffectiveDate";
-														distributionItem.IsValid = false;
-														isValid = false;
-														ILCException.HandleException(ex, LogMessageType.ERROR);
-													}
-												}
-
+												ParseDelimiterEffectiveDate(distributionItem, accountInfo[5]);
 											}
 										}
 										else
@@ -450,7 +435,9 @@
 									// only present when that field is given and not recognised.
 									distributionItem.SendAlertErrorCode = null;
 
-									if (accountInfo.Length > 7)
+									// A blank alert field, such as the one left by a trailing
+									// comma, is handled like an omitted one.
+									if (accountInfo.Length > 7 && accountInfo[7].Trim().Length > 0)
 									{
 										// These are substring tests checked in order, so any value
 										// containing "SAT" counts as TRUE before the FALSE and
@@ -469,8 +456,11 @@
 										}
 										else
 										{
+											// As with a bad effective date, the distribution is
+											// marked invalid together with the item.
 											distributionItem.SendAlertErrorCode = "FileSplit_InvalidAlertFormat";
 											distributionItem.IsValid = false;
+											isValid = false;
 										}
 
 										// With alerts off, the immediate-alert override and the
@@ -537,6 +527,41 @@
 						//Eat the exception
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the effective date field of a delimiter into the item. A blank field counts as not
+		/// given and leaves the item's date as it is. The current culture is tried first and en-US
+		/// second; if both fail, the item and the distribution are marked invalid.
+		/// </summary>
+		private void ParseDelimiterEffectiveDate(DistributionItem distributionItem, string dateText)
+		{
+			// The account fields are read by position, so a delimiter that sets protection or alert
+			// without a date has to leave this field empty.
+			if (dateText.Trim().Length == 0)
+			{
+				return;
+			}
+
+			DateTime effectiveDate;
+			if (DateTime.TryParse(dateText, out effectiveDate))
+			{
+				distributionItem.EffectiveDate = effectiveDate;
+				return;
+			}
+
+			try
+			{
+				distributionItem.EffectiveDate = DateTime.Parse(dateText, CultureInfo.GetCultureInfo("en-us"));
+			}
+			catch (FormatException ex)
+			{
+				distributionItem.EffectiveDate = null;
+				distributionItem.EffectiveDateErrorCode = "FileSplit_InvalidEffectiveDate";
+				distributionItem.IsValid = false;
+				isValid = false;
+				ILCException.HandleException(ex, LogMessageType.ERROR);
 			}
 		}
 
